When a recognition-tag search goes wrong, the caller learns very little. Errors from searching, resolving, mapping or loading arrive bare, unreadable document metadata does not say which file it belongs to, and a query without a keyword ends in a null reference. Worse, two documents for the same file make the whole search fail. Failures should say what the search was doing, or which file it was converting, and keep the original error as the cause. Cancellation must still look like cancellation. A missing keyword should be a clear argument error, and repeated files should yield the best-scored hit.

SearchAsync is a chain: it takes the keyword, builds a condition, searches, resolves, maps, loads a page of documents and turns them into hits keyed by file id. Any link can fail, and at present every failure leaves the method exactly as it was thrown. Whoever handles it has to work back from the stack trace to find out that a recognition-tag search was running and how far it had got.

The sharpest problem is at the end of the chain. The hits are keyed with ToDictionary under StringComparer.OrdinalIgnoreCase, and the comment above it admits that file ids must be unique because a repeated key is rejected. So the method relies on a property of the loaded page that it never checks, and one repeated file costs the caller every other hit as well.

Take a page with two documents whose files have the ids "A1B2" and "a1b2", scored 0.4 and 0.7. The present lines convert both and then throw an ArgumentException about a duplicate key, so nothing is returned. With the new lines the first document creates an entry, the second finds it under the same key ignoring case, and because 0.7 is greater than 0.4 it takes the entry over. The caller gets one hit with score 0.7.

I could keep throwing and merely word the message better, but a repeated file is not a reason to withhold an answer. The result has room for one hit per file, and the score is the natural way to choose between candidates. Keeping the first document would be simpler, yet it would let page order decide when a better signal is at hand. On equal scores I do keep the first, since the comparison is strictly greater, which makes the outcome predictable.

I do not merge the evidences of the two documents. A hit carries a score, an origin, a lexical document id and evidences that all come from one document, and mixing them would give a hit whose id no longer explains its evidences. The losing document is dropped whole.

One detail of the replacement deserves a note. Assigning through the dictionary indexer keeps the key that is already stored, so in the example the key stays "A1B2" while the hit's own FileId reads "a1b2". Lookups ignore case, so either spelling finds the entry. Removing and adding again would align the spelling but could disturb the enumeration order, and I do not think that trade is worth it.

For the calls to other services I want the step in the message and the original exception as the inner one. Suppose the document store throws a TimeoutException while the page is loaded. Today that exception surfaces alone. Afterwards the caller sees an InvalidOperationException reading "Recognition tag search failed while loading the matching documents." with the TimeoutException inside, so no detail is lost and the context is there at first glance.

A small generic helper that awaits a delegate suits this better than a try block around each call. The results of the calls feed one another, and separate try blocks would force each local to be declared ahead with its type and then assigned. A single try around the whole method with a variable tracking the current step would also work, but it is easy to forget to update such a variable when a call is inserted. With the helper the name sits beside the call it describes.

Mapping goes into the same step as resolving. It is a synchronous call that only reshapes the resolved result, and a second, synchronous helper for that one line would be more machinery than it deserves. The step name mentions both, and the inner exception's stack trace tells them apart. Building the condition stays outside any step, because it only assembles objects from the caller's own input and an error there is about that input.

Cancellation needs care. An OperationCanceledException, which includes TaskCanceledException, is how .NET code signals that work was abandoned, and wrapping it would turn an ordinary abandoned search into an apparent fault. The exception filters therefore let it pass untouched, both in the helper and around the conversion of a document.

Converting a document is the other place where a failure is hard to place. ConvertResult calls GetMetadata, which probably reads stored data and may throw when that data is damaged, and nothing then says which of the loaded documents was at fault. I wrap this conversion and put the file's id in the message. Falling back to the evidence built from the keyword text is tempting, but that fallback is meant for absent evidences. Using it for unreadable ones would hide damaged data behind a hit that looks normal, so the search still fails, only with a usable message.

The missing keyword is simpler. SearchAsync reads match.Keyword and hands it straight on, so a null match fails at once and a null keyword fails a little later, both as a null reference. The new check rejects both with an ArgumentException that names the match parameter and says a keyword is needed. The method is async, so the error still arrives through the returned task. I leave the keyword's text out of all messages, because it is what a user typed and exception messages tend to end up in logs.

The visible consequence for callers is the changed exception type. Code that catches a particular exception of the search integration or the document store around SearchAsync would now have to look at InnerException; whether any caller does so still has to be checked. I prefer the framework's InvalidOperationException to a new exception type, since nothing here suggests that callers need to tell this failure apart by type. The header comment also has to mention the new behaviour, and the comment about ToDictionary goes away with the call it explains.

Tests should pin down the duplicate case in both orders, so that the higher score wins whether it comes first or second, plus a tie that keeps the first. A store that throws should give an InvalidOperationException with the same exception instance inside, and a store that throws an OperationCanceledException should give exactly that one. A document whose metadata cannot be read should produce a message containing its file id, and a match without a keyword should give an ArgumentException with the parameter name match. A page of distinct files should still give one hit per file.

@@ -5,6 +5,9 @@
  * the search integration, and maps the result into a query for the lexical document store. It
  * loads one page of documents inside a fresh service scope and converts each document that targets
  * a file into a hit. Both the filled and the empty results compare file ids case-insensitively.
+ * When several documents target the same file, the best scored one becomes the hit. Failures of
+ * the services are reported with the step they happened in, and a failed conversion with the id of
+ * the file. The original exception is kept as the inner one, and cancellation passes unchanged.
  */
 using FileId = string;
 using DirectoryFilter = VeltaZa.FileSystem.Searching.DirectoryFilter;
@@ -23,6 +26,13 @@
 {
     private const string KeywordField = "RecognitionTags";
 
+    // Step names complete the sentence "Recognition tag search failed while ...".
+    private const string SearchStep = "querying the search integration";
+
+    private const string ResolveStep = "resolving and mapping the search result";
+
+    private const string LoadStep = "loading the matching documents";
+
     private readonly ISearchIntegration _searchIntegration;
 
     private readonly ISearchResultMapper _resultMapper;
@@ -88,16 +98,26 @@
 
     public async Task<QuerySearchResult> SearchAsync(QueryMatchContext match, ISearchRequest request)
     {
-        var keyword = match.Keyword;
+        if (match?.Keyword is not { } keyword)
+        {
+            throw new ArgumentException("A recognition tag search needs a query that has a keyword.",
+                nameof(match));
+        }
+
         var condition = BuildRecognitionTagSearchCondition(keyword, request);
-        var result = await _searchIntegration.SearchAsync(condition, null);
-        var resolved = await _searchIntegration.ResolveAsync(result);
-        var query = _resultMapper.Map(resolved);
+        var result = await RunStepAsync(SearchStep, async () =>
+            await _searchIntegration.SearchAsync(condition, null));
+        var query = await RunStepAsync(ResolveStep, async () =>
+        {
+            var resolved = await _searchIntegration.ResolveAsync(result);
+            return _resultMapper.Map(resolved);
+        });
 
         // The scope lives until the method returns, so the session taken from it stays valid while
         // the page is awaited.
         using var scope = _scopeFactory.CreateScope();
-        var page = await _lexicalDocumentStore.GetPageAsync(ServiceScopeExtensions.GetSession(scope), query);
+        var page = await RunStepAsync(LoadStep, async () =>
+            await _lexicalDocumentStore.GetPageAsync(ServiceScopeExtensions.GetSession(scope), query));
         var lexicalDocuments = page?.Items;
 
         // A null page, null items or an empty list all yield the same empty, case-insensitive
@@ -107,12 +127,7 @@
             return MakeEmptySearchResult();
         }
 
-        // Documents whose target is not a file are dropped before keying. File ids must be unique
-        // ignoring case, because ToDictionary rejects a repeated key.
-        var lexicalDocumentsDict = lexicalDocuments.Select(o => ConvertResult(o, keyword))
-            .Where(o => o is not null).ToDictionary(o => o!.FileId, o => o!, StringComparer.OrdinalIgnoreCase);
-
-        return new QuerySearchResult { Hits = lexicalDocumentsDict };
+        return new QuerySearchResult { Hits = CollectHits(lexicalDocuments, keyword) };
     }
 
     private static DirectoryFilter[]? TransformFilter(PathFilter[]? filters)
@@ -131,6 +146,49 @@
             : null;
     }
 
+    private static Dictionary<FileId, QuerySearchHit> CollectHits(IEnumerable<LexicalDocument> lexicalDocuments,
+        SemanticTaggingMatchSet keyword)
+    {
+        var hits = new Dictionary<FileId, QuerySearchHit>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var lexicalDocument in lexicalDocuments)
+        {
+            // Documents whose target is not a file give no hit.
+            var hit = ConvertResult(lexicalDocument, keyword);
+            if (hit is null)
+            {
+                continue;
+            }
+
+            // A repeated file must not fail the whole search. The higher score wins, and on a tie
+            // the earlier document stays.
+            if (!hits.TryGetValue(hit.FileId, out var existing) || hit.Score > existing.Score)
+            {
+                hits[hit.FileId] = hit;
+            }
+        }
+
+        return hits;
+    }
+
+    private static async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateStepException(step, ex);
+        }
+    }
+
+    private static InvalidOperationException CreateStepException(string step, Exception cause)
+    {
+        // The keyword text is left out on purpose, since it is user input and messages get logged.
+        return new InvalidOperationException($"Recognition tag search failed while {step}.", cause);
+    }
+
     private static QuerySearchResult MakeEmptySearchResult()
     {
         return new QuerySearchResult
@@ -147,18 +205,25 @@
             return null;
         }
 
-        // Stored metadata evidences are preferred. Only when they are absent does the hit get one
-        // evidence built from the keyword text.
-        var evidences = lexicalDocument.GetMetadata()?.Evidences ?? BuildEvidences(keyword.Text);
-
-        return new QuerySearchHit
-        {
-            FileId = file.Id,
-            Score = lexicalDocument.Score,
-            From = lexicalDocument.From,
-            LexicalDocumentId = lexicalDocument.GetLexicalDocumentId(),
-            Evidences = evidences
-        };
+        try
+        {
+            // Stored metadata evidences are preferred. Only when they are absent does the hit get
+            // one evidence built from the keyword text. Unreadable metadata is an error instead.
+            var evidences = lexicalDocument.GetMetadata()?.Evidences ?? BuildEvidences(keyword.Text);
+
+            return new QuerySearchHit
+            {
+                FileId = file.Id,
+                Score = lexicalDocument.Score,
+                From = lexicalDocument.From,
+                LexicalDocumentId = lexicalDocument.GetLexicalDocumentId(),
+                Evidences = evidences
+            };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateStepException($"converting the document of file '{file.Id}'", ex);
+        }
     }
 
     private static Evidence[] BuildEvidences(string? tag)
